Turning off a memory channel takes too many steps. The only way to change a channel row is the channel selection dialog, opened by double-click or Enter: the user opens it, picks the disabled entry, and closes it. The LED rows are unaffected, since they are ordinary drop-downs. Pressing Delete or Backspace on one of the five memory channel rows should set that channel to disabled straight away. The stored result must be the same as choosing disabled in the dialog. Heading rows and LED rows must keep their current behaviour.

A memory channel row holds a read-only text cell. The user cannot type into it, and its value changes only when code assigns display text to it. Today, apart from updateDisplay filling the rows during Load, the only code that does this is moveChSelEdit. That method opens FormSelChannel and writes UICommon.GetChDispNO of the chosen number into the cell. The assignment raises CellValueChanged, and that handler parses the text back for storage. If the text equals GALVORIOChannel.CHDisableDisp, it stores GALVORIOChannel.CHDisable as the number and 255 as the group. Otherwise it strips the non-digits, subtracts one, and stores group 0.

Disabling a channel therefore always means a round trip through the dialog. Clearing a channel is the most common quick edit on a list like this, and a grid user expects Delete to do it. The rows are read-only text cells, so the DataGridView's own Delete handling does nothing to them. The key press is simply lost.

The handler should not touch the data object itself. It should set the cell to the disabled display text and let CellValueChanged do the storing. The write path then stays the one the dialog already uses, and the number and group both get their disabled values, CHDisable and 255, from the same branch. The alternative is to call dao.SetItemData directly from the key handler. That would duplicate the disabled-branch logic, and the cell text would still need updating by hand, or the display and the stored data would drift apart.

For the text I use GALVORIOChannel.CHDisableDisp directly, not GetChDispNO(CHDisable). CellValueChanged compares against CHDisableDisp, so assigning that exact value is sure to hit the disabled branch. moveChSelEdit passes CHDisable through GetChDispNO and probably gets the same string, but I have not checked that function, and the key path should not depend on it.

The new method is called clearChSel and sits next to moveChSelEdit. If the cell already shows the disabled text, it returns without assigning anything. I am not certain whether assigning an equal value raises CellValueChanged here. The early return avoids a pointless rewrite of the same marker and group either way. The read of the current value checks for null before calling ToString, so an unexpected empty cell does not throw.

The KeyDown handler currently tests only for Enter. It casts the current row to TreeDataItem and switches over the five MemoryCh cases. CellDoubleClick repeats the same five-case switch. Adding a third copy for Delete would be clumsy, so I move the check into one helper, isMemoryChRow. The helper returns true for exactly those five enum members, which are rows 2 to 6. Both the double-click and the key paths then ask the same question, and the row set cannot drift between them. The helper is static because it only looks at the index.

In KeyDown, Enter still calls moveChSelEdit for channel rows and is still ignored elsewhere. After the Enter branch it now returns, which changes nothing, because nothing followed it before. A second branch handles Keys.Delete and Keys.Back. On a channel row it calls clearChSel and sets e.Handled. On any other row it leaves the event alone, so LED combo cells and heading rows behave as before. The DataGridView cast moves out of the Enter branch so both branches can share it. The sender is the grid either way.

I am not adding an Initializing guard to the key path. KeyDown cannot fire before Load has built the grid, and Enter has no guard today, so the two paths stay consistent. If Delete did somehow arrive early, CellValueChanged already returns while Initializing is set, so nothing would reach storage.

Some comments become stale and need fixing. The file header says channel rows change through the dialog opened by double-click or Enter, so it should also mention Delete and Backspace. The Load comment says code can still set Value on the read-only cells, "which moveChSelEdit relies on". clearChSel now relies on that too. The old comment about heading and LED rows matching no case moves into the helper, and the call sites get a shorter note.

Here are two examples. Say row 3 (MemoryCh2) shows text whose digits are 12, so MemoryCh2 is stored as 11 with group 0. Today Delete on that row does nothing, and the user must go through the dialog. With the change, Delete assigns CHDisableDisp to the cell. CellValueChanged takes the disabled branch and stores CHDisable under MemoryCh2 and 255 under MemoryCh2Grp, and the cell shows the disabled text. Pressing Delete again finds the disabled text already there and returns without a write.

Now say the current cell is in row 8 (MemoryChLed1). isMemoryChRow returns false, e.Handled stays false, and the combo cell keeps its usual keyboard handling, as it does today. Backspace on row 1, a heading, likewise does nothing new. Enter on row 4 still opens FormSelChannel exactly as before.

A test should cover these cases. Delete and Backspace on each of rows 2 to 6 store CHDisable and 255 in the matching DataIdToDao and DataIdToDaoGrp entries. The same keys on rows 0, 1, 7 and 8 to 12 change no stored value. Enter and double-click still open the dialog only on rows 2 to 6. A channel that was disabled by key must reopen in the dialog with CHDisable preselected, because moveChSelEdit reads the same CHDisableDisp text.

@@ -4,8 +4,9 @@
  * read-only text cells in the five channel rows and combo cells in the five LED rows. It then
  * fills the values while the shared Initializing flag is still set, so nothing is written back.
  * After that, CellValueChanged is the path to storage: channel rows change through the
- * FormSelChannel dialog, opened by double-click or Enter, whose result is put in the cell. Stored
- * channel numbers are one below the displayed digits.
+ * FormSelChannel dialog, opened by double-click or Enter, whose result is put in the cell, or are
+ * set to disabled directly with Delete or Backspace. Stored channel numbers are one below the
+ * displayed digits.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,7 @@
             // display text from UICommon.GetChDispNO that is chosen in a dialog, not from a list.
             this.dataGridViewDataSet[1, 2] = textBoxCell1;
             // ReadOnly stops the user from typing into the cell, but code can still set Value,
-            // which moveChSelEdit relies on.
+            // which moveChSelEdit and clearChSel rely on.
             this.dataGridViewDataSet[1, 2].ReadOnly = true;
 
             // メモリーCH 2
@@ -374,18 +375,32 @@
             {
                 return;
             }
-            // The row index is cast straight to TreeDataItem; heading and LED rows match no case
-            // and are ignored.
-            switch ((TreeDataItem)e.RowIndex)
+            // Heading and LED rows are not channel rows and are ignored.
+            if (isMemoryChRow(e.RowIndex))
+            {
+                moveChSelEdit(e.RowIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// メモリーCH行判定
+        /// </summary>
+        /// <param name="rowindex"></param>
+        /// <returns></returns>
+        private static bool isMemoryChRow(int rowindex)
+        {
+            // The row index is cast straight to TreeDataItem; heading and LED rows match no case.
+            switch ((TreeDataItem)rowindex)
             {
                 case TreeDataItem.MemoryCh1:                // メモリーCH 1
                 case TreeDataItem.MemoryCh2:                // メモリーCH 2
                 case TreeDataItem.MemoryCh3:                // メモリーCH 3
                 case TreeDataItem.MemoryCh4:                // メモリーCH 4
                 case TreeDataItem.MemoryCh5:                // メモリーCH 5
-                    moveChSelEdit(e.RowIndex);
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
 
@@ -449,6 +464,26 @@
             f.Dispose();
         }
 
+
+        /// <summary>
+        /// チャンネル無効化
+        /// </summary>
+        /// <param name="rowindex"></param>
+        private void clearChSel(int rowindex)
+        {
+            // Already disabled: nothing to store, so the cell is left as it is.
+            object curVal = dataGridViewDataSet[1, rowindex].Value;
+            if (curVal != null && curVal.ToString().Equals(GALVORIOChannel.CHDisableDisp))
+            {
+                return;
+            }
+
+            // Setting the disabled text raises CellValueChanged, which stores the CHDisable
+            // marker as the number and 255 as the group, the same as choosing disabled in the
+            // dialog.
+            dataGridViewDataSet[1, rowindex].Value = GALVORIOChannel.CHDisableDisp;
+        }
+
         #endregion
 
         #region ■ キーダウン ■
@@ -458,21 +493,29 @@
         /// </summary>
         private void dataGridViewDataSet_KeyDown(object sender, KeyEventArgs e)
         {
+            var sd = (DataGridView)sender;
+
             // Enter opens the same channel dialog as a double-click, based only on the current
             // cell's row, whichever column it is in.
             if (e.KeyCode == Keys.Enter)
             {
-                var sd = (DataGridView)sender;
-                // Heading and LED rows match no case, so Enter on them is ignored here.
-                switch ((TreeDataItem)(sd.CurrentCell.RowIndex))
+                // Heading and LED rows are not channel rows, so Enter on them is ignored here.
+                if (isMemoryChRow(sd.CurrentCell.RowIndex))
                 {
-                    case TreeDataItem.MemoryCh1:                // メモリーCH 1
-                    case TreeDataItem.MemoryCh2:                // メモリーCH 2
-                    case TreeDataItem.MemoryCh3:                // メモリーCH 3
-                    case TreeDataItem.MemoryCh4:                // メモリーCH 4
-                    case TreeDataItem.MemoryCh5:                // メモリーCH 5
-                        moveChSelEdit(sd.CurrentCell.RowIndex);
-                        break;
+                    moveChSelEdit(sd.CurrentCell.RowIndex);
+                }
+                return;
+            }
+
+            // 無効設定
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                // Delete or Backspace on a channel row sets it to disabled without the dialog;
+                // other rows keep the grid's default handling.
+                if (isMemoryChRow(sd.CurrentCell.RowIndex))
+                {
+                    clearChSel(sd.CurrentCell.RowIndex);
+                    e.Handled = true;
                 }
             }
         }
